When the overview stops holding the displayed master fader path, the path is replaced by MasterInvalid and forgotten. If the overview holds the same path again a moment later, the master fader stays invalid until someone assigns it by hand, and a project saved in between stores the invalid value instead of the chosen path. The master fader should return to its path once the overview holds it again, and saving in the meantime should keep that path. Choosing another path, loading a stored path or clearing the project must drop the old one for good.

OverviewChanged reads the last displayed value of masterFaderPath and asks the overview about it with DetachBuilder at index 0. When the result is -1, it sends the shared invalidPath to the displays. From then on the last displayed value is MasterInvalid with regular 0, and nothing records which path was there before. The loss is one-way, although the event that causes it fires on every overview change, including changes that bring the path back.

Take a displayed path with Regular 3 and some master regularity. The overview changes and the lookup for 3 gives -1, so MasterInvalid with 0 is displayed. The overview changes again and now holds 3, but the method only asks about the displayed value, which is MasterInvalid with 0. At best nothing happens, and probably the lookup gives -1 and MasterInvalid is sent once more. Path 3 is never considered again.

Saving has the same gap. Save writes LastDisplayedValue into the memento, so a project saved between those two changes stores MasterInvalid with 0, and loading it later shows an invalid master fader. The unsavedData flag is not involved, because only direct input sets it. The content that would be saved therefore changes without the item reporting itself as unsaved.

The cause is that one value serves two purposes: what the displays show and what has been chosen. While the overview lacks the path these two differ, so the path function needs a second piece of state. I call it SuspendedPath: it is null in normal operation and holds the replaced path while MasterInvalid is displayed because of the overview.

I put this state in MasterFaderPathFunction and not in the outer class. Input, Load, Clear and Save all live in the nested function, and each of them has to read or reset the suspended path. If the outer class held it, the function would need a way to tell its owner about every accepted input and every project operation. The outer class keeps the decision it already makes, namely whether the overview holds a path, and calls the function to suspend or restore.

Another option is to stop displaying MasterInvalid and simply leave the path in place. That would give up the signal that the master fader currently points at nothing the overview holds, which is the whole purpose of the present check. Displays should still see MasterInvalid during the gap, so I keep that send and only remember what it replaces.

The order inside OverviewChanged matters. If a path is suspended and the overview holds it, the method restores it and returns. Otherwise it checks the displayed value as it does today. In the example, the first change suspends 3 and displays MasterInvalid with 0. The second change looks up 3, gets something other than -1, displays 3 again and leaves SuspendedPath null. If the overview still lacks 3, the check on the displayed value runs as before, so a repeated send of MasterInvalid stays possible and the displays see what they see now.

That repeated check creates the main trap. While 3 is suspended, the displayed value is MasterInvalid, and a second -1 result would make a naive version store MasterInvalid over 3. SuspendDisplayedPath therefore keeps the displayed value only when it really selects a path. I exclude MasterUnassigned as well as MasterInvalid, because an unassigned master fader has nothing to return to. In both cases MasterInvalid is still sent, which matches the present result for a lookup of -1.

A suspended path must not outlive a later decision. When Input accepts a value, it drops the suspended path before it sends the new one. Otherwise a user who picks path 5 during the gap would see it overwritten by 3 at the next overview change. The drop comes after the three filters, so an echo of MasterInvalid, which equals the displayed value, leaves the suspended path alone, and so does a slave regularity. This relies on SendToDisplays updating LastDisplayedValue before any echo arrives, which the existing feedback filter probably relies on too, but it is worth checking.

Load and Clear need the same treatment. Clear is the more important of the two: without a reset there, the path of a closed project could reappear in the next one as soon as the overview happens to hold it. Load drops the suspended path only when the memento carries a Path. A memento with a null Path returns early and changes nothing today, and it should not discard a suspended path either.

Save should write the suspended path when there is one and the last displayed path otherwise. The stored format does not change, because Path keeps its type and its place in the memento, and both version constants can stay at 1. In the example, a save during the gap now stores 3 where it stores MasterInvalid with 0 today. Projects that already contain MasterInvalid load as they do now, since there is no path in them to recover.

Loading such a project displays 3 straight away, even if the overview lacks it at that moment. This already happens with any stored path, because Load sends directly to the displays, and the next overview change then suspends it. I considered checking the overview inside Load, but the overview is probably restored by the same project load in an order that this class does not control. A check there could report a path as missing only because the overview is not ready yet.

The unsavedData flag needs no new handling. Suspending and restoring no longer alter what Save would write for a real path, so there is nothing new to mark as unsaved. The comment beside the flag lists the senders that leave it alone, and it has to mention these two as well. The summary of OverviewChanged and the description at the top of the file also speak only of resetting or replacing the path, so they must describe the new behaviour.

A test should pin the full round trip: display 3, let the overview lose it, fire several overview changes, let the overview hold it again, and expect 3 on the displays. The several changes in the middle guard against MasterInvalid overwriting the suspended path. Separate cases should accept another path, load a stored path and call Clear during the gap, and then confirm that 3 does not return. One more case should save during the gap and expect 3 in the memento, with UnsavedData the same before and after the overview change.

@@ -1,11 +1,13 @@
 /*
- * Holds the master fader path as a saved assigner function and resets it when the overview stops
- * holding it. Nothing is set up until JoinTreeNodeAndTestStream runs: it creates the nested path
- * function, looks up "Overview" from LineProviderRegistryTree and subscribes OverviewChanged to
- * its categoryEnabled event. The nested function displays accepted path inputs and marks itself
- * unsaved, and its Save and Load move the last displayed path through a memento. On each overview
- * change the last displayed path is checked against the overview and replaced by MasterInvalid
- * when the lookup returns -1.
+ * Holds the master fader path as a saved assigner function, suspends it while the overview does
+ * not hold it and restores it when the overview holds it again. Nothing is set up until
+ * JoinTreeNodeAndTestStream runs: it creates the nested path function, looks up "Overview" from
+ * LineProviderRegistryTree and subscribes OverviewChanged to its categoryEnabled event. The
+ * nested function displays accepted path inputs and marks itself unsaved. On each overview change
+ * the last displayed path is checked against the overview; when the lookup returns -1 the path is
+ * kept aside and MasterInvalid is displayed in its place. An accepted input, a loaded path or a
+ * Clear discards the suspended path. Save stores the suspended path if there is one and the last
+ * displayed path otherwise, and Load displays the stored path.
  */
 namespace GraphicsAssigner
 {
@@ -49,7 +51,8 @@
         }
 
         /// <summary>
-        /// Clears the master fader path if the overview no longer holds it.
+        /// Suspends the displayed master fader path if the overview no longer holds it, and restores
+        /// a suspended path once the overview holds it again.
         /// </summary>
         /// <param name="first">Not used.</param>
         /// <param name="second">Not used.</param>
@@ -64,12 +67,29 @@
                 return;
             }
 
-            // The overview is queried at index 0 with the displayed path's regular and regularity;
-            // only a result of -1 replaces the path.
-            if (this.overview.DetachBuilder(0, level.Regular, level.Regularity) == -1)
-            {
-                this.masterFaderPath.SendToDisplays(ConnectionProviderRegistryTree.invalidPath);
-            }
+            // While a path is suspended the displayed value is only MasterInvalid, so the suspended
+            // path has to be looked up first.
+            RegularityRegularValueEventArgs suspended = this.masterFaderPath.SuspendedPath;
+            if (suspended != null && this.OverviewHolds(suspended))
+            {
+                this.masterFaderPath.RestoreSuspendedPath();
+                return;
+            }
+
+            if (!this.OverviewHolds(level))
+            {
+                this.masterFaderPath.SuspendDisplayedPath();
+            }
+        }
+
+        /// <summary>
+        /// Queries the overview at index 0 with the path's regular and regularity; only a result of
+        /// -1 means that the overview does not hold the path.
+        /// </summary>
+        /// <param name="path">The path to look up.</param>
+        private bool OverviewHolds(RegularityRegularValueEventArgs path)
+        {
+            return this.overview.DetachBuilder(0, path.Regular, path.Regularity) != -1;
         }
 
         private sealed class MasterFaderPathFunction : AssignerFunction, IProjectItem
@@ -107,6 +127,54 @@
             private static readonly SeverityTraceSource trace = new SeverityTraceSource("MasterFaderPath", true);
 
             /// <summary>
+            /// The path that the overview stopped holding while it was displayed, or null when no
+            /// path is waiting to come back.
+            /// </summary>
+            public RegularityRegularValueEventArgs SuspendedPath { get; private set; }
+
+            /// <summary>
+            /// Displays MasterInvalid and keeps the path that it replaces, so that
+            /// RestoreSuspendedPath can bring the path back.
+            /// </summary>
+            public void SuspendDisplayedPath()
+            {
+                RegularityRegularValueEventArgs displayed = (this.LastDisplayedValue as RegularityRegularValueEventArgs);
+
+                // The overview can change several times while a path is suspended. The displayed
+                // value is then MasterInvalid, which must not overwrite the suspended path.
+                if (displayed != null && SelectsPath(displayed))
+                {
+                    this.SuspendedPath = displayed;
+                }
+
+                this.SendToDisplays(ConnectionProviderRegistryTree.invalidPath);
+            }
+
+            /// <summary>
+            /// Displays the suspended path again; does nothing when no path is suspended.
+            /// </summary>
+            public void RestoreSuspendedPath()
+            {
+                RegularityRegularValueEventArgs path = this.SuspendedPath;
+                if (path == null)
+                {
+                    return;
+                }
+
+                this.SuspendedPath = null;
+                this.SendToDisplays(path);
+            }
+
+            /// <summary>
+            /// MasterInvalid and MasterUnassigned select nothing, so there is no path to return to.
+            /// </summary>
+            private static bool SelectsPath(RegularityRegularValueEventArgs path)
+            {
+                return path.Regularity != AssignerRegularity.MasterInvalid
+                    && path.Regularity != AssignerRegularity.MasterUnassigned;
+            }
+
+            /// <summary>
             /// Inputs pass three filters in order: non-path values, values equal to the one already
             /// displayed (which stops echoes from looping), and slave regularities are dropped.
             /// </summary>
@@ -131,9 +199,11 @@
                     return;
                 }
 
+                // A newly chosen value replaces a suspended path, which must not come back later.
+                this.SuspendedPath = null;
                 this.SendToDisplays(value);
-                // Only direct input sets this flag; Load and Clear send to displays without
-                // touching it.
+                // Only direct input sets this flag; Load, Clear, and suspending or restoring a path
+                // send to displays without touching it.
                 this.unsavedData = true;
             }
 
@@ -170,6 +240,7 @@
             }
 
             /// <summary>
+            /// A suspended path is stored in preference to the MasterInvalid displayed in its place.
             /// Path is null when nothing of the path type has been displayed yet, and Load then
             /// keeps the current path.
             /// </summary>
@@ -177,7 +248,7 @@
             {
                 MasterFaderPathMemento memento = new MasterFaderPathMemento()
                 {
-                    Path = this.LastDisplayedValue as RegularityRegularValueEventArgs
+                    Path = this.SuspendedPath ?? (this.LastDisplayedValue as RegularityRegularValueEventArgs)
                 };
                 IProjectItem me = this;
                 itemMemento = new ProjectItemMemento(memento, me.Name(), me.FileName(), me.DataMajorVersion(), me.DataMinorVersion(), me.UnsavedData());
@@ -205,6 +276,8 @@
 
                 // Load sends straight to displays and skips Input's filters, so a stored
                 // slave-regularity path is still shown.
+                // The loaded path also replaces a path suspended before the load.
+                this.SuspendedPath = null;
                 this.SendToDisplays(memento.Path);
             }
 
@@ -214,6 +287,8 @@
 
             void IProjectItem.Clear()
             {
+                // A path suspended in the cleared project must not reappear in the next one.
+                this.SuspendedPath = null;
                 this.SendToDisplays(new RegularityRegularValueEventArgs(AssignerRegularity.MasterInvalid, 0));
             }
 
